A REN_Reducciones row with fewer than five Hijo entries cannot pass validation honestly. Every numbered NIF string (RENNIFHijo2 to RENNIFHijo5, RENNIFOP1 to RENNIFOP5) must hold text, even when its slot is unused or the matching no-NIF value says there is no NIF, so callers must invent one. Let these strings be empty in both cases. A slot that is in use must still fail when a NIF is blank and its no-NIF value is not set, with an error naming that NIF. Null stays invalid, and rows that validate today must keep validating.

The numbered NIF strings in this entity all carry a plain Required next to StringLength(9). With its default settings, Required rejects more than null: it also rejects an empty string and one made only of spaces. So each of the nine strings, RENNIFHijo2 to RENNIFHijo5 and RENNIFOP1 to RENNIFOP5, has to hold visible text on every row that goes through validation.

That does not fit what the columns describe. The slots are numbered up to five, and an entry with a single Hijo has nothing to put in the others. The header comment already admits it: the strings may not be empty, even for unused Hijo or OP slots. The only ways out for a caller are to write some filler into a NIF column or to skip validation, and both are worse than a blank.

There is a second case in the same lines. Next to each NIF string sits an Int16 such as RENNoTieneNIFOP1 or RENNoTieneNIFOP5, whose name says there is no NIF. Setting it makes no difference to Required, which only sees its own property. A row that correctly declares the absence is still refused because the string is blank.

The obvious first step is AllowEmptyStrings = true on those nine attributes. It keeps null invalid, because Required still insists on a value, and it lets an empty or all-space string through. Dropping Required altogether would be the wrong tool: Entity Framework probably derives the non-null column from that attribute, so removing it could change the mapped schema, while the relaxed form should leave the columns as they are.

On its own, though, the relaxed attribute goes too far. A slot with an amount and no NIF at all would begin to validate, and today that row is stopped. I want to open up only the two legitimate cases, and telling them apart means looking at several properties at once: the amount, both NIF strings and both Int16 values. An attribute on a single string cannot do that without reaching into its siblings, so the class itself is the natural place, through IValidatableObject from the DataAnnotations namespace the file already uses.

The rule I settle on for slots 2 to 5 is that a slot is in use as soon as anything in it is set: a non-zero amount, either NIF string with visible text, or either no-NIF value different from zero. In a slot in use, each blank NIF needs its own no-NIF value set. In a slot where everything is zero or blank, nothing is asked. This treats a half-filled slot, say a Hijo NIF with a zero amount and a blank OP NIF, as still incomplete, which is also how it fares today.

Slot 1 is slightly different. The comment above RENNIFHijo2 says the per-Hijo NIF group starts there, so for the first slot there is an amount and an OP NIF but no numbered Hijo NIF. Only RENNIFOP1 needs a check, and a test on the amount alone is enough: if the OP NIF is filled or RENNoTieneNIFOP1 is set, the check passes anyway, so neither has to be part of the condition.

Take a row where slot 2 is unused: RENImporteHijo2 is 0, RENNIFHijo2 and RENNIFOP2 are empty, and RENNoTieneNIF2 and RENNoTieneNIFOP2 are 0. Under the present attributes both strings fail Required and the row is invalid. Under the new rule the attributes accept the empty strings, the slot counts as unused, and slot 2 yields no error.

Now take slot 3 with RENImporteHijo3 at 1500, RENNIFHijo3 at "12345678Z", and RENNIFOP3 empty. Today it fails whatever RENNoTieneNIFOP3 holds. With the new rule it still fails when that value is 0, with the message "RENNIFOP3 is empty but slot 3 is in use; fill it in or set RENNoTieneNIFOP3." If RENNoTieneNIFOP3 is 1, it passes. That is the distinction the present lines cannot make.

The compatibility argument is simple. Any row that passes today has visible text in all nine strings, so the new check finds no blank NIF and reports nothing. I deliberately do not reject a filled NIF whose no-NIF value is also set. It looks contradictory, but it is exactly what a caller has to produce today to get such a row accepted, so refusing it would break rows that currently work.

Some smaller edges. I compare the amount with zero rather than asking for a positive one, so a negative amount also marks the slot as used. I accept any non-zero Int16 as set, since these lines do not pin the value to 1. Blankness is tested with String.IsNullOrWhiteSpace, so a string padded with spaces counts as empty, in line with how the default Required judges it. Null is still caught by the attributes, and the helper tolerates it if someone calls Validate directly.

Each error names only the NIF property as its member, not the Int16 as well. A validator that spreads one result over all its member names would otherwise show the same problem twice. The no-NIF property appears in the message text, so whoever reads it knows both ways to resolve it. The property names are written as string literals to avoid depending on a newer C# compiler, which means a later rename must touch them too.

The work also makes the header comment false where it says the strings may not be empty for unused slots, so that sentence has to describe the new rule. The comment above RENNIFHijo2 remains right, and it gains a short pointer to the cross-field check, because someone reading the relaxed attribute alone could believe that a blank is always fine.

Tests should go through Validator.TryValidateObject with all properties validated, because without that flag only Required is evaluated and the length limits are skipped. I would pin down an unused slot with empty strings, an amount with a blank NIF and a zero no-NIF value, the same row with the value set, a null NIF, a half-filled slot with a zero amount, slot 1 with only an amount, and a row with all nine NIFs filled. The validator asks the object for its own errors only once the attributes pass, so every other required string in the fixture needs a proper value, or the slot errors never appear.

@@ -1,17 +1,19 @@
 /*
  * Entity row keyed by declarante Guid, a one-character reduction type and an Int32 record number,
  * carrying amounts, NIF strings and Int16 values for one entry. Almost every string is Required,
- * so none of those may be null. Under default validation they may not be empty either, even for
- * unused Hijo or OP slots. The later columns repeat in numbered slots up to Hijo5 and OP5, each
- * pairing an amount with NIF strings and matching no-NIF Int16 values.
+ * so none of those may be null. Under default validation they may not be empty either, except for
+ * the NIF strings of the numbered slots. The later columns repeat in numbered slots up to Hijo5
+ * and OP5, each pairing an amount with NIF strings and matching no-NIF Int16 values. A NIF string
+ * there may be empty when its slot is unused or when its no-NIF value is set; Validate checks that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class REN_Reducciones
+    public class REN_Reducciones : IValidatableObject
     {
 
         [Key]
@@ -108,8 +110,10 @@
         /// <summary>
         /// The per-Hijo NIF group starts here: a 9-character NIF paired with RENNoTieneNIF2. Slots
         /// 3 to 5 then repeat the pattern of NIF, no-NIF Int16, amount, OP NIF and OP no-NIF Int16.
-        /// </summary>
-        [Required]
+        /// The numbered NIF strings accept an empty value here, but never null. Whether an empty one
+        /// is right depends on the rest of its slot, which Validate looks at.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String RENNIFHijo2 { get; set; }
 
@@ -134,7 +138,7 @@
 
         public decimal RENImporteHijo1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String RENNIFOP1 { get; set; }
 
@@ -144,14 +148,14 @@
 
         public decimal RENImporteHijo2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String RENNIFOP2 { get; set; }
 
 
         public Int16 RENNoTieneNIFOP2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String RENNIFHijo3 { get; set; }
 
@@ -161,14 +165,14 @@
 
         public decimal RENImporteHijo3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String RENNIFOP3 { get; set; }
 
 
         public Int16 RENNoTieneNIFOP3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String RENNIFHijo4 { get; set; }
 
@@ -178,14 +182,14 @@
 
         public decimal RENImporteHijo4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String RENNIFOP4 { get; set; }
 
 
         public Int16 RENNoTieneNIFOP4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String RENNIFHijo5 { get; set; }
 
@@ -195,11 +199,86 @@
 
         public decimal RENImporteHijo5 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String RENNIFOP5 { get; set; }
 
 
         public Int16 RENNoTieneNIFOP5 { get; set; }
+
+
+        /// <summary>
+        /// Checks the numbered slots as a whole. In a slot that is in use, every empty NIF string
+        /// needs its no-NIF value set. A slot with nothing filled in is left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            // Slot 1 has an amount and an OP NIF, but no numbered Hijo NIF of its own.
+            if (RENImporteHijo1 != 0)
+            {
+                CheckNif(errors, 1, "RENNIFOP1", RENNIFOP1, "RENNoTieneNIFOP1", RENNoTieneNIFOP1);
+            }
+
+            if (IsSlotInUse(RENImporteHijo2, RENNIFHijo2, RENNoTieneNIF2, RENNIFOP2, RENNoTieneNIFOP2))
+            {
+                CheckNif(errors, 2, "RENNIFHijo2", RENNIFHijo2, "RENNoTieneNIF2", RENNoTieneNIF2);
+                CheckNif(errors, 2, "RENNIFOP2", RENNIFOP2, "RENNoTieneNIFOP2", RENNoTieneNIFOP2);
+            }
+
+            if (IsSlotInUse(RENImporteHijo3, RENNIFHijo3, RENNoTieneNIF3, RENNIFOP3, RENNoTieneNIFOP3))
+            {
+                CheckNif(errors, 3, "RENNIFHijo3", RENNIFHijo3, "RENNoTieneNIF3", RENNoTieneNIF3);
+                CheckNif(errors, 3, "RENNIFOP3", RENNIFOP3, "RENNoTieneNIFOP3", RENNoTieneNIFOP3);
+            }
+
+            if (IsSlotInUse(RENImporteHijo4, RENNIFHijo4, RENNoTieneNIF4, RENNIFOP4, RENNoTieneNIFOP4))
+            {
+                CheckNif(errors, 4, "RENNIFHijo4", RENNIFHijo4, "RENNoTieneNIF4", RENNoTieneNIF4);
+                CheckNif(errors, 4, "RENNIFOP4", RENNIFOP4, "RENNoTieneNIFOP4", RENNoTieneNIFOP4);
+            }
+
+            if (IsSlotInUse(RENImporteHijo5, RENNIFHijo5, RENNoTieneNIF5, RENNIFOP5, RENNoTieneNIFOP5))
+            {
+                CheckNif(errors, 5, "RENNIFHijo5", RENNIFHijo5, "RENNoTieneNIF5", RENNoTieneNIF5);
+                CheckNif(errors, 5, "RENNIFOP5", RENNIFOP5, "RENNoTieneNIFOP5", RENNoTieneNIFOP5);
+            }
+
+            return errors;
+        }
+
+
+        /// <summary>
+        /// A slot is in use as soon as any of its five values is filled in.
+        /// </summary>
+        private static bool IsSlotInUse(decimal importe, String nifHijo, Int16 noTieneNifHijo,
+            String nifOP, Int16 noTieneNifOP)
+        {
+            return importe != 0
+                || !String.IsNullOrWhiteSpace(nifHijo)
+                || noTieneNifHijo != 0
+                || !String.IsNullOrWhiteSpace(nifOP)
+                || noTieneNifOP != 0;
+        }
+
+
+        /// <summary>
+        /// Adds an error for an empty NIF whose no-NIF value is not set. A NIF that is filled in
+        /// passes whatever the no-NIF value says.
+        /// </summary>
+        private static void CheckNif(List<ValidationResult> errors, int slot, String nifName, String nif,
+            String noTieneNifName, Int16 noTieneNif)
+        {
+            if (!String.IsNullOrWhiteSpace(nif) || noTieneNif != 0)
+            {
+                return;
+            }
+
+            errors.Add(new ValidationResult(
+                String.Format("{0} is empty but slot {1} is in use; fill it in or set {2}.",
+                    nifName, slot, noTieneNifName),
+                new[] { nifName }));
+        }
     }
 }
